The round-trip test for the network share claims more than it proves. The revision saved back locally is said to read as the original, yet apart from the item only the names of its resources are compared. A copy whose stylesheet comes back empty, or whose virtual resource is gone, still passes. The sample resources are also all plain text, so damage to binary files would go unnoticed. The test should fail whenever the item, a resource or a virtual resource differs from the source at any stage of the trip. No existing check should be weakened.

The test saves a revision, reads it back as `stored`, commits that to the share, reads it as `loaded`, saves it again and reads the result as `copy`. The comment above the last step says the copy reads as the original. What follows it is narrower: the item's text is compared with `itemXml`, and the sorted keys of `ResourceCollection` are compared between `stored` and `copy`. Nothing looks at the bytes behind those keys, and nothing looks at `copy.VirtualResourceCollection` at all.

Take `/css/a.css`, whose source content is `a{}`. If the second save writes an empty file under the right name, the key lists still match and the test passes. The same goes for `/media/1/v.txt`: if it vanishes on the second save, no assertion on the copy ever asks for it. The cause is simply that names are used as a stand-in for content, and only for one of the two collections.

The stage in the middle has a smaller gap of the same sort. On `loaded`, the contents of the stylesheet and the manifest are checked, but the virtual resource is checked only for its `Virtual` flag. The content `v` could be lost on the share and the flag would still be true. An unexpected extra resource would also pass there, because the lookups go by known key and never compare the full set.

I want one comparison that states what "the same" means and is used after each read. `AssertSameContent` takes two `Revision` objects and compares the single item's bytes, then each resource collection as a sorted sequence of descriptions. Each description holds the key, the `Virtual` flag and the bytes in hex. With that, `/css/a.css` is expected as `/css/a.css virtual=False 61-7B-7D`; an emptied file gives the same text with nothing after the flag, so the sequences differ and the test fails. A missing, added or renamed key changes the sequence too, so no separate key check is needed.

I prefer descriptions to a bare byte comparison in a loop because a failing assertion then names the resource concerned, instead of showing two anonymous arrays. The helper takes whole revisions rather than collections, so it does not have to spell out the collection type. It does assume that `VirtualResourceCollection` offers `Keys` the way `ResourceCollection` does, which is probably the case since both accept the same `Add` and indexer calls.

The expected side is always `revision`, the one built in memory. Comparing `copy` with `stored` would let a loss in the very first save hide on both sides. Checking `stored` against the source as well means a failure points at the stage that caused it: the local save, the share, or the second save. It also keeps the present comparison of key sets, since `stored` and `copy` both have to match the same source keys.

The sample data needs one more entry. Every resource in it is plain ASCII, so a code path that passes file content through a text decoder would hand it back unharmed. I add `/images/dot.bin` with the bytes 00, FF, 80, 0D and 0A. Read as UTF-8 and written again, FF and 80 would each become the three bytes EF BF BD, so the hex no longer matches. The 0D 0A pair catches line-ending conversion in the same entry.

I keep the literal assertions on `loaded`, including the one on `ItemId`. They are easy to read, and they hold even if a save were to alter the in-memory `revision` that the helper uses as its expected side. The comparison with `itemXml` on the copy stays for the same reason. I do not extend the `ItemId` check to the local reads, because whether a revision read from a directory fills that in still has to be checked, and it is a separate question from content. The key under which the item itself sits also remains outside the comparison, as it is built with the platform's directory separator and may come back in another form.

The stricter checks rest on the local read filling in `FileContent` and `Virtual` for resources as it already does with content for the item, which is probably so. If it does not, the failure is exactly the kind of loss this test is meant to reveal. The opening comment of the file should also say that the comparison happens after every step and covers bytes, so that the description and the assertions agree.

@@ -1,7 +1,8 @@
 /*
  * Checks the packaged network share repository: a revision saved on disk is committed to a share
  * folder, listed, and read back with its item, its resources, a parent-relative resource and a
- * virtual resource intact. It is then saved again locally and compared with the source. A second
+ * virtual resource intact. It is then saved again locally. After every read the item and both
+ * resource collections are compared with the source, byte for byte. A second
  * test feeds in a hand-built zip whose entry climbs out of the revision and expects it refused,
  * and expects single-item packaging to be unsupported.
  */
@@ -22,6 +23,31 @@
     {
         public NetworkShareTests() { TestSite.Init(); }
 
+        // Compares a revision that was read back with the one it came from: the bytes of its
+        // single item, then every plain and virtual resource. A resource that is missing, added,
+        // renamed, altered or moved to the other collection makes the sequences differ.
+        private static void AssertSameContent(Revision expected, Revision actual)
+        {
+            Assert.Equal(
+                expected.RevisionCollection.Values.Single().FileContent,
+                actual.RevisionCollection.Values.Single().FileContent);
+
+            // The keys are sorted so the check does not depend on dictionary order.
+            Assert.Equal(
+                expected.ResourceCollection.Keys.OrderBy(k => k).Select(k => Describe(k, expected.ResourceCollection[k])),
+                actual.ResourceCollection.Keys.OrderBy(k => k).Select(k => Describe(k, actual.ResourceCollection[k])));
+            Assert.Equal(
+                expected.VirtualResourceCollection.Keys.OrderBy(k => k).Select(k => Describe(k, expected.VirtualResourceCollection[k])),
+                actual.VirtualResourceCollection.Keys.OrderBy(k => k).Select(k => Describe(k, actual.VirtualResourceCollection[k])));
+        }
+
+        // One line per resource, so that a failing comparison names the resource concerned. The
+        // content is given in hex because decoding it as text could hide a difference.
+        private static string Describe(string key, ResourceItem resource)
+        {
+            return key + " virtual=" + resource.Virtual + " " + BitConverter.ToString(resource.FileContent);
+        }
+
         [Fact]
         public void A_revision_round_trips_through_a_zip_on_the_share()
         {
@@ -31,6 +57,9 @@
             var revision = new Revision { Name = "zip-source" };
             revision.RevisionCollection.Add("notes" + Path.DirectorySeparatorChar + "home.courier", new RevisionItem { FilePath = "notes/home.courier", FileContent = Encoding.UTF8.GetBytes(itemXml) });
             revision.ResourceCollection.Add("/css/a.css", new ResourceItem { FilePath = "/css/a.css", FileContent = Encoding.UTF8.GetBytes("a{}") });
+            // Bytes that are not valid UTF-8, followed by a line ending: treating the file as text
+            // anywhere on the way would change them.
+            revision.ResourceCollection.Add("/images/dot.bin", new ResourceItem { FilePath = "/images/dot.bin", FileContent = new byte[] { 0x00, 0xFF, 0x80, 0x0D, 0x0A } });
             // A resource key that leaves the resource folder; the round trip must keep it under
             // the same key.
             revision.ResourceCollection.Add("../manifest.xml", new ResourceItem { FilePath = "../manifest.xml", FileContent = Encoding.UTF8.GetBytes("<manifest/>") });
@@ -42,6 +71,8 @@
                 // named zip-share, the one name the share later lists.
                 new RevisionStorage(ctx).Save(revision, "zip-source");
                 var stored = new RevisionStorage(ctx).GetFromDirectory("zip-share", "zip-source");
+                // Checked before the share is involved, so a loss in the local save shows up here.
+                AssertSameContent(revision, stored);
 
                 var share = RepositoryProviderCollection.Instance.GetProviders(ctx).OfType<PackagedNetworkShareProvider>().Single();
                 // Points the provider at a share folder under the site root before anything is
@@ -56,13 +87,16 @@
                 Assert.Equal("a{}", Encoding.UTF8.GetString(loaded.ResourceCollection["/css/a.css"].FileContent));
                 Assert.Equal("<manifest/>", Encoding.UTF8.GetString(loaded.ResourceCollection["../manifest.xml"].FileContent));
                 Assert.True(loaded.VirtualResourceCollection["/media/1/v.txt"].Virtual);
+                // The lookups above go by known key; this also covers the rest and any extras.
+                AssertSameContent(revision, loaded);
 
                 // saved back as a local revision, it reads as the original
                 new RevisionStorage(ctx).Save(loaded, "zip-copy");
                 var copy = new RevisionStorage(ctx).GetFromDirectory("zip-copy", "zip-copy");
                 Assert.Equal(itemXml, Encoding.UTF8.GetString(copy.RevisionCollection.Values.Single().FileContent));
-                // Both key lists are sorted so the check does not depend on dictionary order.
-                Assert.Equal(stored.ResourceCollection.Keys.OrderBy(k => k), copy.ResourceCollection.Keys.OrderBy(k => k));
+                // Compared with the source rather than with stored, so that nothing lost on the
+                // first save can go missing on both sides.
+                AssertSameContent(revision, copy);
             }
         }
 
